Wavelength states the same two rules more than once. The rounding to 9 decimals, which makes equal wavelengths compare equal, is written separately for a loaded value, for Value and for NominalValue. The ordering by nanometre value is written separately in both CompareTo overloads. If one copy changes and another does not, a wavelength restored from a file could stop matching the same one set in code, or the two overloads could disagree. Each rule should be stated once and shared. Results must stay as they are, including 1 for null and the ArgumentException for other types.

Two rules decide whether two Wavelength instances count as the same. The first is precision: a nanometre value is rounded to 9 decimals before it is stored. The second is ordering: only that stored value is compared. Both rules are simple, but each one is repeated, and nothing except a comment ties the copies together.

The precision rule appears three times as a Math.Round call with the literal 9. The Value setter has it, the deserialization constructor applies it to info.GetDouble("wavelength"), and the NominalValue setter applies it to the result of Kernos.Convert.ToUnit. The constructor's comment even says that it rounds "like the Value setter", which admits that the line is a copy. If someone later changes the 9 in the setter alone, loaded values keep the old precision. A wavelength read from a file then stops comparing equal to one assigned in code, and nothing fails at compile time.

The ordering rule appears twice. CompareTo(object) returns 1 for null, rejects other types, and then calls wavelength.CompareTo(wlValue.Value). CompareTo(Wavelength) returns 1 for null and makes the same call on its own parameter. Only the type check really belongs to the object overload. The rest should come from the typed one, which is the natural home for the null rule and for the remark that Active and the port play no part in the order.

For the rounding, I assign through Value from the constructor and from the NominalValue setter. A private rounding helper would also work, but the setter already does exactly this job, and a helper would still leave every writer of the field responsible for calling it. With the setter as the single way in, storing a nanometre value and rounding it become one step. This is safe in a constructor as long as Value is not virtual, because no subclass code can then run on a half-built object. PMWavelength derives from this class, so that condition matters.

The order of events during loading must not change. Today, if GetDouble throws a SerializationException, the assignment never happens, active is not read, and the catch swallows the exception. With Value on the left-hand side, GetDouble is still evaluated first, so a missing key still leaves the field untouched. The key "wavelength" and the reading of "active" stay the same, so existing files load as before. For example, a stored 1550.1234567891 becomes 1550.123456789 today through the constructor's own Math.Round, and it becomes the same number through the setter.

In CompareTo(object), I do the cast first and throw only when value is not null and the cast gives null. The extra null test is needed because the as operator gives null both for a null reference and for a wrong type. A null argument then reaches the typed overload and gets 1, as it does now. The string "1310" still raises ArgumentException with the same message. An instance holding 1310 compared with one holding 1550.92 gives a negative number on both paths. Since wlValue is declared as Wavelength, the call binds to the typed overload, so the object overload cannot call itself.

NominalValue keeps its conversion call with the same arguments, including nm as both units. Whether that conversion matches the intended nominal scale is a separate question, and this refactoring should not answer it by accident. Only the outer rounding moves, and the setter applies it to the same converted number. The comments need to follow: the constructor should say where its rounding comes from, the Value setter should say that the other paths rely on it, and the ordering remarks should sit beside the comparison they describe.

Tests should pin down the agreement between paths. A value with more than 9 decimals, once loaded through the constructor, should compare as 0 with an instance given the same number through Value. Both CompareTo overloads should return the same sign for a smaller, an equal and a larger wavelength, and 1 for null. Passing an unrelated type should still throw ArgumentException. A missing "wavelength" key should still load without an exception.

@@ -59,9 +59,9 @@
 			// skipped if "wavelength" fails.
 			try
 			{
-				// Loaded values are rounded to 9 decimals like the Value setter, so a value
+				// Loaded values go through the Value setter and get its rounding, so a value
 				// restored from a file compares equal to one set in code.
-				wavelength = Math.Round(info.GetDouble("wavelength"), 9);
+				Value = info.GetDouble("wavelength");
 				active = info.GetBoolean("active");
 			}
 			catch (SerializationException)
@@ -119,20 +119,14 @@
 		/// </returns>
 		public int CompareTo(object value)
 		{
-			// A null sorts before every Wavelength, so this instance compares as greater.
-			if (value == null)
-				return 1;
-
 			Wavelength wlValue = value as Wavelength;
 
 			// Only Wavelength and its subclasses can be compared; any other type throws instead of
-			// returning an order.
-			if (wlValue == null)
+			// returning an order. A null is not a wrong type: the typed overload orders it.
+			if (value != null && wlValue == null)
 				throw new ArgumentException("The specified value must be a Wavelength.");
 
-			// Ordering uses only the nanometre value, so two entries differing only in Active or
-			// port compare as equal.
-			return wavelength.CompareTo(wlValue.Value);
+			return CompareTo(wlValue);
 		}
 
 		/// <summary>
@@ -148,9 +142,12 @@
 		/// </returns>
 		public int CompareTo(Wavelength wavelength)
 		{
+			// A null sorts before every Wavelength, so this instance compares as greater.
 			if (wavelength == null)
 				return 1;
 
+			// Ordering uses only the nanometre value, so two entries differing only in Active or
+			// port compare as equal. CompareTo(object) relies on this overload for its result.
 			return this.wavelength.CompareTo(wavelength.Value);
 		}
 		#endregion
@@ -170,7 +167,8 @@
 			set
 			{
 				// Rounding to 9 decimals drops floating-point noise from unit conversions so equal
-				// wavelengths compare equal.
+				// wavelengths compare equal. This is the only place that rounds the stored value:
+				// deserialization and NominalValue assign through this setter to share the rule.
 				this.wavelength = Math.Round(value, 9);
 			}
 		}
@@ -210,9 +208,9 @@
 			}
 			set
 			{
-				// Setting this overwrites the nanometre value, so Value and NominalValue always
-				// describe the same wavelength.
-				wavelength = Math.Round(Kernos.Convert.ToUnit((double)value, Kernos.Unit.nm, Kernos.Unit.nm), 9);
+				// Setting this overwrites the nanometre value through the Value setter, which rounds
+				// it, so Value and NominalValue always describe the same wavelength.
+				Value = Kernos.Convert.ToUnit((double)value, Kernos.Unit.nm, Kernos.Unit.nm);
 			}
 		}
 		#endregion
